Categories can be asked whether they hold topics, how many they hold, and be removed only when empty. The levels below offer less. A topic can say whether it has bundles, but not how many. A bundle has no way to report its questions or to be removed only when empty. Overview screens that show how many questions sit in a category, topic or bundle must load whole question lists just to count them. Please add these counts and emptiness checks for every level, and a safe delete-if-empty for bundles like the one topics and categories have.

The database class treats its hierarchy of category, topic, bundle, question and answer in a layered way. Each level has save, delete, get and list methods. The helpers that describe what a node contains are uneven, though. For categories there is CategoryHasTopics, GetNumberOfTopicsInCategory and DeleteCategoryIfEmpty. For topics there is TopicHasBundles and DeleteTopicIfEmpty, but no count. For bundles there is none of the three. The pattern stops halfway down the tree.

The practical effect is on anything that wants to show a number next to a node. A topic list that wants "4 bundles" or a bundle list that wants "12 questions" has no direct call. The caller has to fetch the full list and count it. For bundles that means a call like GetQuestionsOfBundle, which callers already use to build question lists. That method probably also attaches answers to every question it returns. To learn that a bundle holds three questions, a caller then pays for loading those three questions and, probably, three more answer queries, then throws everything away except the length. For a category the caller has to walk topics, then bundles, then questions by hand.

Cleanup is missing too. DeleteTopicIfEmpty and DeleteCategoryIfEmpty run the emptiness check and the delete under one lock, so no other locked call can add a child in between. Bundles have no matching method. A caller that wants to drop a bundle only when nothing is left in it has to call a "has questions" check, which does not exist either, and then DeleteBundle as two separate steps. The lock is released between them.

I want to fill the gaps and keep to the shapes the file already uses. That gives a bundle count per topic, a question check and a question count per bundle, a bundle delete-if-empty, and question totals per topic and per category. All of them run inside lock (locker), like every other reader here. The lock is reentrant, so the delete-if-empty method can call the check and then DeleteBundle without blocking itself. DeleteTopicIfEmpty already relies on that.

For the per-parent counts of direct children I follow the existing LINQ form. That is me.Table<T>().Where(...).Select(x => x.Id).ToList().Count, exactly as GetNumberOfTopicsInCategory and TopicHasBundles are written. GetNumberOfBundlesInTopic filters QuestionBundle on TopicId. GetNumberOfQuestionsInBundle and BundleHasQuestions filter Question on BundleId. I could use a different counting form, but then these methods would differ from their siblings for no gain that matters at this scale. Keeping one form also means the same query path is tested for all of them.

Question totals for a topic or a category span more than one table, so LINQ over a single Table<T> does not fit. The file already uses raw SQL with joins for exactly this reason in the topic-based GetRandomQuestions. That query joins topic to questionbundle on TopicId and questionbundle to question on BundleId. I reuse that join. For a category the count is COUNT(question.Id) over topic, questionbundle and question with topic.CategoryId bound as a parameter. For a topic only questionbundle and question are needed, filtered on questionbundle.TopicId. The id is passed through CreateCommand's parameter list, as GetTopicsOfCategory does, and not formatted into the text. The result comes back through ExecuteScalar<int> on the SQLiteCommand. That belongs to the same SQLite library the file already calls ExecuteQuery and ExecuteQueryScalars on.

Why not compute the topic total by summing the bundle counts? That would mean one query per bundle and one per topic for a category total. The file avoids that pattern where a join can do the work, and the comment in the random-questions method already points out the cost of an extra query per row. A single COUNT over the join returns the number directly. It loads no question rows and no answers.

DeleteBundleIfEmpty mirrors DeleteTopicIfEmpty line for line. It locks, checks BundleHasQuestions, and calls DeleteBundle only when the answer is false. DeleteBundle still does its usual cascade: questions first, then the bundle row. For an empty bundle that cascade finds nothing and only the bundle row goes. I place it next to DeleteTemporaryBundle so the bundle delete variants stay together. It does not touch temporary questions. That sweep stays in DeleteTemporaryBundle, which removes every IsTemp question regardless of bundle.

Temporary questions raise a real question about what the counts mean. The count methods and BundleHasQuestions count every question row with the matching BundleId, whatever its IsTemp flag. The joined totals likewise count every question under the topic or category. I keep it this way on purpose. It matches what GetQuestionsOfBundle returns, which applies no IsTemp filter, so a count and the length of the list a caller then loads agree. If a screen later needs counts without temporary rows, that should be a separate, explicit choice.

A worked example helps me check the join logic. Take a category with one topic. The topic has two bundles: bundle A with three questions and bundle B with none. Today GetNumberOfTopicsInCategory gives 1 and TopicHasBundles gives true. Nothing gives the bundle count or any question count without loading lists. Afterwards GetNumberOfBundlesInTopic gives 2. GetNumberOfQuestionsInBundle gives 3 for A and 0 for B. GetNumberOfQuestionsInTopic and GetNumberOfQuestionsInCategory both give 3, because the inner join drops bundle B, which has no question rows. BundleHasQuestions is true for A and false for B. DeleteBundleIfEmpty leaves A untouched and removes B, and afterwards the bundle count for the topic is 1.

Other edge cases follow from the same code. An unsaved bundle or topic with Id 0 gets counts of 0, because no row refers to 0. Calling DeleteBundleIfEmpty on it reaches DeleteItem<QuestionBundle>(0), which removes nothing. A category with no topics gives 0 from the join count, because COUNT over an empty join yields a single row with 0, never null, so ExecuteScalar<int> returns 0 and not a default from a missing row. Answers are never counted or loaded by any of these methods.

Nothing existing changes behaviour. The methods callers use today, such as GetAllCategories, GetTopicsOfCategory, GetQuestion, GetRandomQuestions, the Save and Delete methods and GetQuestionsOfBundle, keep their signatures and results. The additions are new public static methods only, so existing call sites compile as they are. No table or column changes, so an existing database file works as it is.

Tests should pin down a few things. They should check the counts for a topic with a mix of filled and empty bundles, including that an empty bundle adds nothing to the topic and category totals. They should check that DeleteBundleIfEmpty removes an empty bundle and leaves a filled one with its questions and answers intact. They should confirm that a temporary question in a bundle is counted. And after DeleteCategory every count for that category, its topics and its bundles should read 0, which agrees with the existing tests that expect GetCategory, GetTopic and GetBundle to return null afterwards.

@@ -250,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of questions that are present in the given category, over all of its topics and bundles.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <returns>A count with the number of questions</returns>
+        public static int GetNumberOfQuestionsInCategory(Category category)
+        {
+            lock (locker)
+            {
+                // Only the count comes back; neither the questions nor their answers are loaded.
+                string query = "SELECT COUNT(question.Id) FROM topic JOIN questionbundle ON TopicId = topic.Id JOIN question ON BundleId = questionbundle.Id WHERE topic.CategoryId = ?;";
+
+                // Setup a command to execute the given query
+                SQLiteCommand command = me.CreateCommand(query, category.Id);
+
+                // Execute the command and return the single count
+                return command.ExecuteScalar<int>();
+            }
+        }
+
         #endregion
 
         #region Topic specific methods
@@ -372,6 +392,39 @@
             lock (locker)
             {
                 return me.Table<QuestionBundle>().Where(b => b.TopicId == topic.Id).Select(b => b.Id).ToList().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bundles that are present in the given topic.
+        /// </summary>
+        /// <param name="topic">The topic to check.</param>
+        /// <returns>A count with the number of bundles</returns>
+        public static int GetNumberOfBundlesInTopic(Topic topic)
+        {
+            lock (locker)
+            {
+                return me.Table<QuestionBundle>().Where(b => b.TopicId == topic.Id).Select(b => b.Id).ToList().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of questions that are present in the given topic, over all of its bundles.
+        /// </summary>
+        /// <param name="topic">The topic to check.</param>
+        /// <returns>A count with the number of questions</returns>
+        public static int GetNumberOfQuestionsInTopic(Topic topic)
+        {
+            lock (locker)
+            {
+                // Only the count comes back; neither the questions nor their answers are loaded.
+                string query = "SELECT COUNT(question.Id) FROM questionbundle JOIN question ON BundleId = questionbundle.Id WHERE questionbundle.TopicId = ?;";
+
+                // Setup a command to execute the given query
+                SQLiteCommand command = me.CreateCommand(query, topic.Id);
+
+                // Execute the command and return the single count
+                return command.ExecuteScalar<int>();
             }
         }
 
@@ -426,6 +479,23 @@
         }
 
         /// <summary>
+        /// Deletes a bundle if it is empty (does not contain any questions).
+        /// </summary>
+        /// <param name="bundle">The bundle to check (and delete if empty).</param>
+        public static void DeleteBundleIfEmpty(QuestionBundle bundle)
+        {
+            lock (locker)
+            {
+                // The check and the delete run under one lock, so no question is added between them
+                // by another locked call.
+                if (!BundleHasQuestions(bundle))
+                {
+                    DeleteBundle(bundle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes all the bundles that are in the given topic.
         /// </summary>
         /// <param name="topic">The topic to delete the bundles for.</param>
@@ -477,6 +547,33 @@
             lock (locker)
             {
                 return me.Table<QuestionBundle>().Where(b => b.TopicId == topic.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the given bundle contains questions.
+        /// </summary>
+        /// <param name="bundle">The bundle to check.</param>
+        /// <returns>True when the bundle contains questions, false otherwise.</returns>
+        public static bool BundleHasQuestions(QuestionBundle bundle)
+        {
+            lock (locker)
+            {
+                // Temporary questions count as well, the same as in the list of questions of a bundle.
+                return me.Table<Question>().Where(q => q.BundleId == bundle.Id).Select(q => q.Id).ToList().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of questions that are present in the given bundle.
+        /// </summary>
+        /// <param name="bundle">The bundle to check.</param>
+        /// <returns>A count with the number of questions</returns>
+        public static int GetNumberOfQuestionsInBundle(QuestionBundle bundle)
+        {
+            lock (locker)
+            {
+                return me.Table<Question>().Where(q => q.BundleId == bundle.Id).Select(q => q.Id).ToList().Count;
             }
         }
 
